Stage tests can boot either from a prefs file they already have or from a new one that holds only the tutorialPassed entry. A test that needs other stored state before the game starts, such as a saved next subgame, must set it through PlayerPrefs after boot. By then the game has already read its prefs. The alternative is writing the file by hand.

Stage tests should be able to boot from a new prefs file that carries extra int entries next to tutorialPassed. There should also be tests showing that such entries are read at boot and do not leak into later default runs.

Today InStage does one of two things with prefs. Given a path, it points Engine.PlayerPrefsPath at it and reuses whatever is there. Given nothing, it creates the folder and writes exactly one line, "i\ttutorialPassed\t1\n", then loads scene 0 on Android and moves into the stage. That single literal is the only place the test class knows the file's line format: a type letter, the key and the value, separated by tabs.

The gap shows in AGameThatKeepsItsOwnProgressGoesOnToTheNextSubGameAfterAWin. It calls PlayerPrefs.SetInt("hog_burghof_nextSubgame", 1) only after InStage has returned, which is after the boot and the 22 seconds of game time. That works only because the game probably reads the key at launch rather than at boot. Only the off-button test covers state that is already on disk when the scene loads, which is how a real player's saved progress arrives. The only way a test can get such a file now is the trick used by the off-button test: play a whole run, quit, and reboot with the old path. That does not work for keys the test cannot reach through gameplay.

I want stage tests to be able to seed the new file. I plan to move the body of InStage into a private Boot(prefs, entries), keep InStage(string prefs = null) as a one-line call to Boot(prefs, new string[0]), and add InStageWith(params string[] entries), which calls Boot(null, entries). Every existing InStage() and InStage(Engine.PlayerPrefsPath) call still compiles and does exactly what it did.

I considered a more obvious signature, InStage(string prefs = null, params string[] entries), and decided against it. A call like InStage(someLine) would silently bind the line to the path parameter and treat it as a file name. Seeding would also need the awkward InStage(null, ...). A separately named entry point removes that ambiguity. Passing entries together with an existing path also makes no sense, and the separate entry point rules that out.

I also don't want the tab format spelled out again in every test. A small Int(key, value) helper returns "i\t" + key + "\t" + value + "\n". The default file is then written as Int("tutorialPassed", 1) followed by string.Concat(entries). For InStage() the file content is unchanged, still "i\ttutorialPassed\t1\n". For InStageWith(Int("hog_burghof_nextSubgame", 1)) it becomes "i\ttutorialPassed\t1\ni\thog_burghof_nextSubgame\t1\n". The helper only builds int lines, because that is the only type the file has used so far. I won't guess at other type letters.

Entries are appended after the tutorial line in the order given. If a test also passed tutorialPassed, the file would hold the key twice, and which line wins depends on the engine's reader. New tests should not do that. The comment inside Boot changes to say the file now starts with the tutorialPassed entry and is followed by the test's own entries, since the old wording, "the single tutorialPassed entry", would no longer be true. The file header comment also names the second entry point and the optional stored entries, because it currently says stage tests write or reuse a prefs file and that InStage has to come first.

The first new test, ANextSubGameStoredBeforeBootIsReadFromThePrefsFile, mirrors the existing next-subgame test, except that the 1 comes from the file. It first asserts that PlayerPrefs.GetInt("tutorialPassed") and GetInt("hog_burghof_nextSubgame") are both 1 right after boot. That shows the extra entry did not displace the default one and that the host really loaded the file. It then registers the same bundle with m_externalTriggeredSeletection off, launches, taps every hidden object and expects 2, like its sibling. I leave the sibling test as it is so both paths stay covered: setting the key at runtime and reading it at boot.

The second test, StoredEntriesLastOnlyForTheRunThatWroteThem, pins down the replacement guarantee that the Boot comment relies on. It boots with a seeded next subgame and checks that the key is there. It then calls Application.Quit, as the off-button test does, so any in-memory prefs would be flushed. Next it calls plain InStage() and asserts that PlayerPrefs.HasKey("hog_burghof_nextSubgame") is false and tutorialPassed is still 1. If Boot ever appended to the file instead of replacing it, or a seeded run leaked into the next one, this is where it would show. I place it next to the off-button test because both are about prefs across runs.

Edge cases. InStageWith() with no arguments writes the same file as InStage(), because string.Concat of an empty array is the empty string. A null entry in the array would be treated as empty by Concat rather than throwing, but tests build entries through Int, so that does not arise. The path branch ignores entries entirely. Only InStageWith reaches Boot with entries, and it always passes a null path.

Nothing outside the test class changes. The engine, the prefs format and the scene setup are untouched. The only new code is helpers and tests, written in the file's existing style.

@@ -1,9 +1,10 @@
 /*
  * Drives the stage's minigames through the engine host and checks logs, prefs and scene objects.
- * Each stage test boots a fresh game, writes or reuses a prefs file, loads scene 0 on Android and
- * sends the menu to the stage, then taps, clicks and runs seconds of game time. InStage has to
- * come first in those tests, because Launch, Tap and the icon checks depend on the stage camera
- * and the objects it sets up. The other tests start from TestGame.Fresh and build bare objects
+ * Each stage test boots a fresh game, writes a prefs file (tutorial passed plus any entries the
+ * test stores before boot) or reuses one, loads scene 0 on Android and sends the menu to the
+ * stage, then taps, clicks and runs seconds of game time. InStage or InStageWith has to come
+ * first in those tests, because Launch, Tap and the icon checks depend on the stage camera and
+ * the objects it sets up. The other tests start from TestGame.Fresh and build bare objects
  * with Prop and Cse. Said drains Engine.Lines, so each call sees only the log lines written since
  * the previous call.
  */
@@ -22,16 +23,30 @@
 	private static readonly Vector3 s_icon = new Vector3(-3f, 1f, 0f);
 
 	// On Android the speech bubble waits for a touch; no prefs file given: a new one, tutorial passed.
-	private static void InStage(string prefs = null)
+	private static void InStage(string prefs = null) { Boot(prefs, new string[0]); }
+
+	/// <summary>
+	/// Like InStage without a prefs file, but the new file also holds the given entries, made with
+	/// Int, so the game finds them when it reads its prefs at boot rather than after.
+	/// </summary>
+	private static void InStageWith(params string[] entries) { Boot(null, entries); }
+
+	/// <summary>
+	/// One int line of the prefs file: type i, key and value separated by tabs.
+	/// </summary>
+	private static string Int(string key, int value) { return "i\t" + key + "\t" + value + "\n"; }
+
+	private static void Boot(string prefs, string[] entries)
 	{
 		TestGame.Fresh();
 		if (prefs != null) Engine.PlayerPrefsPath = prefs;
 		else
 		{
 			// CreateDirectory does nothing if the folder already exists, and WriteAllText replaces
-			// any earlier file, so every default run starts from the single tutorialPassed entry.
+			// any earlier file, so every default run starts from the tutorialPassed entry followed
+			// by the test's own entries, in the order given.
 			Directory.CreateDirectory(Path.GetDirectoryName(Engine.PlayerPrefsPath));
-			File.WriteAllText(Engine.PlayerPrefsPath, "i\ttutorialPassed\t1\n");
+			File.WriteAllText(Engine.PlayerPrefsPath, Int("tutorialPassed", 1) + string.Concat(entries));
 		}
 		// The platform is set before the scene loads, so the whole run, the intro bubble included,
 		// behaves as on Android.
@@ -114,6 +129,22 @@
 		Assert.True(Engine.FindGameObject("MiniGamesOff").activeSelf);
 		Cmd("send MiniGameManager OnMiniGameOnButton");
 		Assert.True(IconShown());
+	}
+
+	/// <summary>
+	/// An entry stored before boot is there in its run, but the next default run rewrites the file
+	/// and starts again from tutorialPassed alone.
+	/// </summary>
+	[Fact]
+	public void StoredEntriesLastOnlyForTheRunThatWroteThem()
+	{
+		InStageWith(Int("hog_burghof_nextSubgame", 1));
+		Assert.True(PlayerPrefs.HasKey("hog_burghof_nextSubgame"));
+		Application.Quit();
+
+		InStage();
+		Assert.False(PlayerPrefs.HasKey("hog_burghof_nextSubgame"));
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorialPassed"));
 	}
 
 	/// <summary>
@@ -471,6 +502,27 @@
 	}
 
 	/// <summary>
+	/// The same next subgame, stored in the prefs file before boot instead of set afterwards: the
+	/// game reads 1 from the file, tutorialPassed is still there beside it, and a win raises it to 2.
+	/// </summary>
+	[Fact]
+	public void ANextSubGameStoredBeforeBootIsReadFromThePrefsFile()
+	{
+		InStageWith(Int("hog_burghof_nextSubgame", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorialPassed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("hog_burghof_nextSubgame"));
+		Engine.RegisterBundle("HiddenObjectsGame", () =>
+		{
+			GameObject root = Scenes.BuildHiddenObjectsGame();
+			root.GetComponent<HiddenObjectsGame>().m_externalTriggeredSeletection = false;
+			return new UnityEngine.Object[] { root };
+		});
+		HiddenObjectsGame game = Launch();
+		foreach (InteractableMiniGameProgress hidden in game.m_hiddenObjects) Tap(hidden.transform.position);
+		Assert.Equal(2, PlayerPrefs.GetInt("hog_burghof_nextSubgame"));
+	}
+
+	/// <summary>
 	/// Runs the same step twice. Both times the bubble's lossy scale must equal the speaker's 2, 2,
 	/// 1, so the second run does not scale it again.
 	/// </summary>
